Switching the eye line's target is abrupt. When SetTargetPoint moves the line from a hand to the distant object, or from one hand to the other, the far end jumps to the new position on the next frame, and its width jumps too. For an animation aid that shows where the character is looking, this snap is jarring. The far end should glide from where it is drawn now to the new target over a short, configurable time set in the inspector. Setting that time to zero should keep today's instant switch.

Each frame while isVisible is set, Update puts the near end of the line at the midpoint between the first two eye objects. It then picks the far end from targetPoint: the left hand, the right hand, or distantObj. Each case also writes the widths directly. The hand cases use 0.5 at both ends, and the distance case uses 0.5 at the start and 0.2 at the end. SetTargetPoint only assigns targetPoint, so the next Update writes the new target's position and end width at once. No state remembers where the line was, so nothing can ease between two targets. That is the cause of the snap.

The near end needs no easing. It follows the eyes, and the eyes move continuously anyway. Only the far end and its width change abruptly, so the blend belongs there. I will keep the three cases computing the target as they do now. I only stop them writing lr.endWidth directly and have them record the wanted end width in a new field, targetEndWidth. The start width stays a direct write of 0.5, because every case already agrees on that value.

After the switch, a small helper decides what end point and end width are actually drawn. When no transition is running, they are exactly targetPos and targetEndWidth, which is today's result. During a transition, it advances an elapsed timer by Time.deltaTime. It then interpolates from a saved "from" position and width toward the current target. The "from" values are whatever the line actually showed on the frame before the switch. I store these as shownEndPos and shownEndWidth every time the helper runs. Because the target keeps being re-read each frame, a hand that moves during the glide is still tracked: the blend aims at the live position, not a snapshot.

I ease the blend with Mathf.SmoothStep, so it starts and ends gently rather than at constant speed. SmoothStep of a clamped fraction stays within 0 to 1, so the interpolation never overshoots either end.

An example shows the difference. Say the right hand sits at (1,0,0), the distant object at (0,0,10), and transitionDuration is left at its default of 0.25. Today, calling SetTargetPoint(Distance) puts the far end at (0,0,10) with end width 0.2 on the very next frame. With the new lines, once half the duration has elapsed the fraction is 0.5, and SmoothStep(0,1,0.5) is also 0.5. The far end is then drawn at (0.5,0,5) with end width 0.35. Once the elapsed time reaches 0.25 the transition ends and the line sits at (0,0,10) with width 0.2.

SetTargetPoint starts a transition only under three conditions. The target must actually change, since re-selecting the same target should not restart a glide. Something must already have been drawn, tracked by hasShownEnd. And transitionDuration must be greater than zero. If the line was never shown, there is no meaningful "from" point, and targetPos could be stale or zero, so the line should appear straight at its target. A duration of zero or less keeps the old instant switch. Anyone who prefers the snap can set it in the inspector.

Retargeting mid-glide works because the "from" value is the shown position, not the previous target. Switching from the left hand to the right hand halfway through a glide toward the left hand starts the new glide from wherever the line currently is. Nothing jumps back to the left hand first.

Hiding and showing need care. SetEnabled(false) zeroes the widths and makes the line transparent. Update itself calls it for TargetPoint.None and for a missing distantObj. After such a hide, the last shown end is stale. A later SetEnabled(true) followed by a target change must not glide from a point the user never saw moving. So whenever SetEnabled actually flips the visible state, I clear hasShownEnd and cancel any running transition. I only do this on a real flip, not on every call. A caller that calls SetEnabled(true) repeatedly while the line is already visible should not cut short a glide in progress.

Update's existing flow has a subtlety around those hides. When the None or the null-distance branch calls SetEnabled(false), the code after the switch still calls lr.SetPositions with startPos and targetPos. It must not undo the zero width. So I run the helper only if isVisible is still true after the switch, which also keeps lr.endWidth untouched on a hide. Otherwise SetPositions receives targetPos exactly as it does now. The hidden path therefore behaves as before, and hasShownEnd is not set on a frame where nothing was drawn.

The duration can also change in the inspector while a glide runs. If it drops to zero while the elapsed time is still zero, dividing elapsed by duration could yield NaN. The helper therefore ends the transition as soon as transitionDuration is zero or less, or the elapsed time reaches the duration. It checks this before interpolating, so the division only happens with a positive duration. A transition also ends cleanly on the frame its time runs out, and the line lands exactly on the target rather than a hair short.

I considered the other approach the code hints at: fading between targets by animating the colour, since hiding already works through transparency. A fade does not show the gaze moving, though, and it would fight with the colours SetEnabled writes. Easing the geometry is more useful for reading the animation. I also keep the public surface compatible. TargetPoint, SetTargetPoint, SetEnabled and the public fields keep their names and meanings. The only new public field is transitionDuration, and existing scenes will pick up its default. The header comment should say that target changes now glide over transitionDuration, while SetTargetPoint still takes effect from the next frame.

A test should pin down several cases. With the default duration, a switch from a hand to the distant object yields the midpoint and width 0.35 at half time and the exact target at full time. A duration of zero gives the target on the next frame. Re-selecting the current target does not start a glide. A switch made before the line has ever been drawn, or right after SetEnabled(true), snaps. Retargeting mid-glide continues from the shown point. Selecting None still hides the line with zero width.

@@ -1,7 +1,9 @@
 /*
  * Draws a LineRenderer line from the midpoint between two eye objects to a chosen target: the left
  * hand, the right hand or a distant object. Update recomputes both ends each frame while isVisible
- * is set, and SetTargetPoint changes the target used from the next frame. The line is hidden by
+ * is set, and SetTargetPoint changes the target used from the next frame. When the target changes
+ * while the line is shown, the far end and its width glide to the new target over
+ * transitionDuration seconds instead of jumping. The line is hidden by
  * making it fully transparent, and SetEnabled(false) also gives it zero width.
  */
 using UnityEngine;
@@ -22,10 +24,22 @@
 	public GameObject rightHand;
 	public GameObject distantObj;
 	public bool isVisible;
+	// Seconds the far end of the line takes to glide from the old target to a new one after
+	// SetTargetPoint. Zero or less makes the line jump straight to the new target.
+	public float transitionDuration = 0.25f;
 	
 	LineRenderer lineRenderer;
 	Vector3 startPos;
 	Vector3 targetPos;
+	float targetEndWidth;
+	// What the far end actually showed last frame, used as the starting point of a transition.
+	Vector3 shownEndPos;
+	float shownEndWidth;
+	bool hasShownEnd;
+	Vector3 transitionFromPos;
+	float transitionFromWidth;
+	float transitionElapsed;
+	bool isTransitioning;
 
 	// Use this for initialization
 	void Start () 
@@ -41,6 +55,13 @@
 
 	public void SetEnabled(bool _enabled)
 	{
+		// Whether the line is switched on or off, its last shown end is stale afterwards, so the
+		// next drawn frame starts directly at its target instead of gliding from there.
+		if(isVisible != _enabled)
+		{
+			hasShownEnd = false;
+			isTransitioning = false;
+		}
 		isVisible = _enabled;
 		if(lineRenderer != null)
 		{
@@ -73,6 +94,36 @@
 		targetPos = _target.transform.position;
 	}
 	
+	// Works out where the far end of the line is drawn this frame, easing from the old target
+	// while a transition runs, and applies the matching end width.
+	Vector3 UpdateShownEnd(LineRenderer _lr)
+	{
+		if(isTransitioning)
+		{
+			transitionElapsed += Time.deltaTime;
+			if(transitionDuration <= 0f || transitionElapsed >= transitionDuration)
+			{
+				isTransitioning = false;
+			}
+		}
+		
+		if(isTransitioning)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionElapsed / transitionDuration));
+			shownEndPos = Vector3.Lerp(transitionFromPos, targetPos, t);
+			shownEndWidth = Mathf.Lerp(transitionFromWidth, targetEndWidth, t);
+		}
+		else
+		{
+			shownEndPos = targetPos;
+			shownEndWidth = targetEndWidth;
+		}
+		
+		hasShownEnd = true;
+		_lr.endWidth = shownEndWidth;
+		return shownEndPos;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -91,19 +142,19 @@
 				case TargetPoint.LeftHand:
 					SetTargetPosition(leftHand);
 					lr.startWidth = 0.5f;
-					lr.endWidth = 0.5f;
+					targetEndWidth = 0.5f;
 				break;
 				case TargetPoint.RightHand:
 					SetTargetPosition(rightHand);
 					lr.startWidth = 0.5f;
-					lr.endWidth = 0.5f;
+					targetEndWidth = 0.5f;
 				break;
 				case TargetPoint.Distance:
 					if(distantObj != null)
 					{
 						SetTargetPosition(distantObj);
 						lr.startWidth = 0.5f;
-						lr.endWidth = 0.2f;
+						targetEndWidth = 0.2f;
 					}
 					else
 					{
@@ -112,12 +163,27 @@
 				break;
 			}
 			
-			lr.SetPositions(new Vector3[]{startPos, targetPos});
+			// A branch above may have hidden the line; then its zeroed width must stay.
+			Vector3 endPos = targetPos;
+			if(isVisible)
+			{
+				endPos = UpdateShownEnd(lr);
+			}
+			lr.SetPositions(new Vector3[]{startPos, endPos});
 		}
 	}
 	
 	public void SetTargetPoint(TargetPoint _target)
 	{
+		// Glide from whatever the line showed last frame; with nothing shown yet, or no duration,
+		// the new target is simply used from the next frame.
+		if(_target != targetPoint && hasShownEnd && transitionDuration > 0f)
+		{
+			transitionFromPos = shownEndPos;
+			transitionFromWidth = shownEndWidth;
+			transitionElapsed = 0f;
+			isTransitioning = true;
+		}
 		targetPoint = _target;
 	}
 }
